When the shared setup in RankingsWorld goes wrong, the test that fails gives almost no clue why. A wait that runs out reports only that true was expected, a refused account creation surfaces later as a parsing or missing-id problem, and a wrong transform path in Shown ends in a bare null reference. Make these failures explain themselves: what was awaited and what the screen showed instead, what the server answered, and which path was missing under which component. Tests that pass today must keep passing, with the same waits and conditions.

RankingsWorld is the base these tests stand on, so when something breaks it is usually one of its helpers that fails first. Today those helpers fail almost silently. The constructor, Open, WaitForLeagues, WaitForBoard and OpenTournament all wrap RunUntil directly in Assert.True with no message, so a timeout says only that the value was false. Whoever reads it has to rerun the test under a debugger to learn what was on the screen at the time.

The board wait loses the most. WaitForBoard demands an exact count, and its own comment says that more or fewer entries time out. Suppose a test calls WaitForBoard(3) and the board fills with two tiles, for Bo and Kim. At present the wait runs out and the failure reads as expected true, actual false. With the new lines it reads "Expected 3 entries on the board, but it has 2 [Bo, Kim]." The missing player is then obvious, and so is the difference between a short board and one that never appeared.

That last case needs care. The wait condition checks activeSelf on the board before it touches Tiles, and I want the message to respect the same order. A panel that has never been shown may not have built its tiles, and I do not want the explanation itself to throw and hide the failure. So the text starts as "the board is hidden" and is replaced by the count and names only when the panel is active. Empty tiles are filtered by the same Item test that the wait uses, so the reported count is the one being compared.

WaitForLeagues has the same shape: league tiles first, then any tournament tile with an item. If the wait fails with no league tiles, the message says so and does not look at the tournaments. If there are league tiles, the second half of the condition must be what failed, so the message gives their number and says that no tournament tile is filled. That tells the two fetches apart without a second wait.

For Open, the useful fact is which screen is current when the rankings screen fails to arrive. I read the Hud once after the wait, put its type name in the message, or "none" when there is no screen, and use that same value for m_Hud. The second wait, for the environment to hide, gets a fixed sentence, since its condition has only one way to be false. OpenTournament reports both flags it waits on, because an overview that never appears and a leagues panel that never goes away point to different faults. The constructor states that the network check did not succeed within its 5000 frames.

Account creation in User is a different kind of gap. The response goes straight into ParseJson and the data object is taken from it, with the status never examined. If the server answers 400 with an explanation, that explanation is discarded, and the test probably stumbles later, on the parse or on the id. I keep the response and its body, and check the status before parsing. A 400 for Kim then gives "The server created no account for Kim: 400" followed by the body. A refusal might also come back with a success status, so I check that the id is not empty too. How the JSON indexer treats a missing key still has to be checked; if it throws, that one case is no worse than now.

The path helpers come last. Shown dereferences the result of Find immediately, so Shown(board, "Rewards") on a board whose child is called Reward is a NullReferenceException that names neither the path nor the panel. After the change it fails with "No Transform at 'Rewards' under LeaderboardPanel." Txt and Press go through FindComponent, which probably returns null for a missing component. I run its result through the same check, so the type in the message is Text or RectButton there. If it throws by itself instead, behaviour is unchanged.

I considered one wrapper around RunUntil taking a condition and a function that builds the message. It would be tidy, but each wait has its own idea of what is worth reporting, and I would have to assume the delegate type RunUntil accepts. Storing the result in a local and asserting on it keeps every lambda exactly as it stands. The order matters: the message must be built after the wait, because anything assembled beforehand would describe the starting state.

Building the messages on success as well costs a few property reads and must have no side effects. They only read flags, counts and names, run no engine frames and press nothing, so the three frames after the board wait still fall in the same place. The tiles returned are still read after those frames, not reused from the message.

No condition is relaxed: every existing assertion keeps its condition, and the only new checks concern things the next step needs anyway. A test of the messages would pin the missing-path text and the short-board text, but a deliberate timeout would spend a whole wait on each run. I would rather rely on the existing cases to show that the successful paths still hold, and check the wording once by hand with a wrong count and a wrong path.

@@ -58,7 +58,8 @@
             bool connected = false;
             CanvasSingleton<Server>.Instance.CheckNetwork(() => connected = true, null);
             // Allows up to 5000 frames for the check to answer.
-            Assert.True(RunUntil(() => connected, 5000));
+            bool answered = RunUntil(() => connected, 5000);
+            Assert.True(answered, "The network check did not succeed within 5000 frames.");
         }
 
         public override void Dispose()
@@ -83,8 +84,14 @@
             {
                 // Blocks on Result so the id and token are known before the test goes on; both are
                 // read from the response's data object.
-                data = http.PostAsync(Server.BaseAddress + "/v3/account/create", new FormUrlEncodedContent(fields)).Result
-                    .Content.ReadAsStringAsync().Result.ParseJson()["data"];
+                var response = http.PostAsync(Server.BaseAddress + "/v3/account/create", new FormUrlEncodedContent(fields)).Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                // A refusal fails here with the server's own answer, not later as a user without
+                // an id.
+                string refusal = "The server created no account for " + name + ": " + (int)response.StatusCode + " " + body;
+                Assert.True(response.IsSuccessStatusCode, refusal);
+                data = body.ParseJson()["data"];
+                Assert.False(string.IsNullOrEmpty(data["id"].String), refusal);
             }
             var user = new UserProfile();
             // Every user gets the server's id; only a user given a league also gets a fighter, the
@@ -124,21 +131,31 @@
             return m_Hud.GetComponentInChildren<T>(true);
         }
 
+        /// <summary>
+        /// Passes on what was looked up at the path; when nothing was found, fails naming the path
+        /// and the component it was looked up under.
+        /// </summary>
+        private static T Found<T>(T found, Component root, string path) where T : Component
+        {
+            Assert.True(found != null, "No " + typeof(T).Name + " at '" + path + "' under " + root.GetType().Name + ".");
+            return found;
+        }
+
         protected static string Txt(Component root, string path)
         {
-            return root.transform.FindComponent<Text>(path).text;
+            return Found(root.transform.FindComponent<Text>(path), root, path).text;
         }
 
         protected static bool Shown(Component root, string path)
         {
             // activeInHierarchy, so a child under a hidden parent counts as not shown.
-            return root.transform.Find(path).gameObject.activeInHierarchy;
+            return Found(root.transform.Find(path), root, path).gameObject.activeInHierarchy;
         }
 
         /// <summary>Taps the button at the path at its place on the screen, through the button manager.</summary>
         protected static void Press(Component root, string path)
         {
-            Tap(root.transform.FindComponent<RectButton>(path));
+            Tap(Found(root.transform.FindComponent<RectButton>(path), root, path));
         }
 
         /// <summary>Goes to the rankings screen and waits until its first panel is filled.</summary>
@@ -149,24 +166,39 @@
             var from = new GameObject("GymHud", typeof(RectTransform)).AddComponent<RankingsFromScreen>();
             MonoSingleton<SceneController>.Instance.Initialise(from);
             from.ToRankings();
-            Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is RankingsHud));
-            m_Hud = (RankingsHud)MonoSingleton<SceneController>.Instance.Hud;
+            bool reached = RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is RankingsHud);
+            var current = MonoSingleton<SceneController>.Instance.Hud;
+            Assert.True(reached, "The rankings screen did not open; the current screen is " + (current == null ? "none" : current.GetType().Name) + ".");
+            m_Hud = (RankingsHud)current;
             // The screen is ready once it has hidden the environment.
-            Assert.True(RunUntil(() => !m_Environment.gameObject.activeSelf));
+            bool hidden = RunUntil(() => !m_Environment.gameObject.activeSelf);
+            Assert.True(hidden, "The rankings screen opened but did not hide the environment.");
         }
 
         protected void WaitForLeagues()
         {
             // Tournament tiles can exist before their items are set, so the wait needs at least
             // one filled tile.
-            Assert.True(RunUntil(() => Panel<LeagueTilePanel>().Tiles.Count > 0 && Panel<TournamentTilePanel>().Tiles.Any(t => t.Item != null)));
+            bool filled = RunUntil(() => Panel<LeagueTilePanel>().Tiles.Count > 0 && Panel<TournamentTilePanel>().Tiles.Any(t => t.Item != null));
+            int leagues = Panel<LeagueTilePanel>().Tiles.Count;
+            Assert.True(filled, leagues == 0
+                ? "The leagues panel has no league tiles."
+                : "The leagues panel has " + leagues + " league tiles but no filled tournament tile.");
         }
 
         protected List<LeaderboardTile> WaitForBoard(int count)
         {
             // Counts only tiles holding an item, and the count must match exactly: a board with
             // more or fewer entries times out.
-            Assert.True(RunUntil(() => Panel<LeaderboardPanel>().gameObject.activeSelf && Panel<LeaderboardTilePanel>().Tiles.Count(t => t.Item != null) == count));
+            bool filled = RunUntil(() => Panel<LeaderboardPanel>().gameObject.activeSelf && Panel<LeaderboardTilePanel>().Tiles.Count(t => t.Item != null) == count);
+            // The tiles are read for the message only on a shown board, as in the wait itself.
+            string seen = "the board is hidden";
+            if (Panel<LeaderboardPanel>().gameObject.activeSelf)
+            {
+                var names = Panel<LeaderboardTilePanel>().Tiles.Where(t => t.Item != null).Select(t => t.Item.Username).ToList();
+                seen = "it has " + names.Count + " [" + string.Join(", ", names) + "]";
+            }
+            Assert.True(filled, "Expected " + count + " entries on the board, but " + seen + ".");
             // A few more frames before the tiles are read.
             Engine.RunFrames(3);
             return Panel<LeaderboardTilePanel>().Tiles.Where(t => t.Item != null).ToList();
@@ -191,7 +223,9 @@
             // Waits until the overview is shown and the leagues panel has gone.
             Press(Panel<TournamentTilePanel>().Tiles[0], "Button");
             var overview = Panel<TournamentOverviewPanel>();
-            Assert.True(RunUntil(() => overview.gameObject.activeSelf && !Panel<LeaguesPanel>().gameObject.activeSelf));
+            bool opened = RunUntil(() => overview.gameObject.activeSelf && !Panel<LeaguesPanel>().gameObject.activeSelf);
+            Assert.True(opened, "The tournament's tile did not lead to its overview; overview shown: " + overview.gameObject.activeSelf
+                + ", leagues shown: " + Panel<LeaguesPanel>().gameObject.activeSelf + ".");
             Engine.RunFrames(2);
             return overview;
         }
